When the town map loads, the outskirts and the tavern can each call for a NOTGIRL chibi on the same visit: a campaign is available for the arrival time, and Hugh's checkup is on with arrival at 18:00 or later. Today the second one makes the map load fail partway. The remaining areas never get their sprites or chibis, and the chibi just placed is never cleaned up. Both should appear together, the map should finish loading, and both should be gone on the next map load. Actual girls must still have at most one chibi each.

LoadTownMap keeps every chibi it places in spawnedGirls, a dictionary keyed by Girls. That key suits actual girls, because a girl stands in one area at a time. It does not suit NOTGIRL, which is one enum value used for two unrelated things: the campaign chibi at the outskirts and the checkup chibi at the tavern. Both are stored with spawnedGirls.Add under the same key, and Dictionary.Add throws an ArgumentException when the key is already present.

The two conditions are independent as written. The outskirts need LEUtilities.IsCampaignAvailable for the day status at arrival, and the tavern needs LEUtilities.IsHughCheckup and an arrival hour above 17. Neither test looks at the other or at what the dictionary already holds. Whether the game's calendar ever lines them up depends on those helpers, which I still have to check, but nothing in the map code rules it out, and an evening campaign during a checkup is exactly the combination that would do it.

The failure does more harm than one missing figure. The exception leaves the loop over townController.MapLocations, so every node after the second NOTGIRL area misses its LoadSprite call and gets no chibis at all. There is also a subtler leftover. C# evaluates the arguments before calling Add, so InitChibi has already placed the second chibi by the time the call throws. That object exists on the map but is in no record, and the cleanup at the top of the next map load only destroys what the dictionary holds.

Take an arrival at 18:30 for both areas, with a campaign available and the checkup active, and the outskirts earlier in MapLocations than the tavern. Under the present lines the outskirts chibi goes in under Girls.NOTGIRL, the tavern test passes because 18 is greater than 17, InitChibi runs, and Add throws. With the new lines the first chibi goes into a list, the second goes into the same list, the list holds two entries and the loop carries on to the next node. If the tavern comes first the result is the same, with the roles swapped.

For contrast, take an arrival at the tavern at 17:45 on the same day. The hour is 17, which is not greater than 17, so the tavern gets no NOTGIRL chibi and only the outskirts one is placed. Nothing collides under the present lines, and the new ones give the same single chibi. I leave both conditions exactly as they are, since the fault lies in how the results are recorded and not in when they appear.

The smallest repair would be a ContainsKey test before the second Add. It stops the exception, but whichever area comes later in MapLocations silently loses its chibi, and the player loses the hint that something is waiting there. Assigning through the indexer is no better: both figures would show, but the first reference would be overwritten and that chibi would never be destroyed by the cleanup. Both options give up something that the two conditions plainly ask for.

I therefore keep spawnedGirls for actual girls and give NOTGIRL chibis their own record, spawnedNotGirls, a plain list of GameObject. Nothing ever looks up a NOTGIRL chibi; the code only has to remember it long enough to destroy it, so a list is enough and a key by area would add nothing. I create the list where it is declared, so the first map load can walk it while it is still empty. The dictionary still starts as null, and its existing IsNullOrEmpty check stays in front of its loop.

The choice between the two records should live in one place, so I route every spawn in LoadTownMap through a private SpawnChibi. It takes the node, the girl and the flag that InitChibi already receives as its second argument. For NOTGIRL it appends to the list; for anyone else it destroys and removes an existing entry before adding the new one. That replacement is the same sequence the pinned-scene branch performs today, so that branch shrinks to a single call.

The schedule branch has three spawns, and I send them through SpawnChibi as well. They sit behind a check that the girl is not yet in spawnedGirls, so the replacement step has nothing to do there and each girl keeps the chibi she would have had. The flag is passed on unchanged, including the longer expression that tests for EventTimings.TALK_GIRL and asks WillHaveEvent about the arrival time. If those three kept their own Add calls, the code would hold two ways to record a chibi, and the next special figure could easily repeat this mistake.

Cleanup has to cover both records or the second chibi would simply leak by a different route. I move it into ClearSpawnedChibis, which destroys the dictionary's objects, starts a new dictionary, then destroys the list's objects and empties the list. It runs at the same point in LoadTownMap, before the loop that places new chibis. That matters because SkipTimePopup calls LoadTownMap directly, so the method has to clean up after itself however it is reached. Destroying something that has already been destroyed elsewhere is harmless in Unity, so stale references in the list are no more of a concern than those in the dictionary are now.

Nothing changes for other classes. LoadTownMap keeps its name and signature, and the new members are private. The only differences a player can notice are in the colliding case, where both figures now stand on the map and the areas after them load properly. The comment above the two NOTGIRL conditions should also say that both can hold on one visit, since that is the fact the present storage overlooks.

A test should set up both conditions for an arrival at 18:00 or later, load the map, and check that the outskirts and the tavern each have a NOTGIRL chibi and that nodes later in MapLocations have theirs too. Loading the map a second time with neither condition true should leave no NOTGIRL chibi behind. A third case should have a scene pin a girl to an area after her schedule has already placed her elsewhere, and check that only the pinned chibi remains, because that replacement now happens inside SpawnChibi.

@@ -89,7 +89,16 @@
 
 	private MapPathsHandler mapPathsHandler;
 
+	/// <summary>
+	/// Chibis of actual girls on the map, at most one per girl. NOTGIRL never goes in here.
+	/// </summary>
 	private Dictionary<Girls, GameObject> spawnedGirls;
+
+	/// <summary>
+	/// NOTGIRL chibis on the map. Kept apart from spawnedGirls because more than one area can show
+	/// one on the same visit.
+	/// </summary>
+	private List<GameObject> spawnedNotGirls = new List<GameObject>();
 
 	/// <summary>
 	/// Subscribes to the day, time, scene and player-move events, then reopens the last saved
@@ -340,6 +349,45 @@
 	}
 
 
+	/// <summary>
+	/// Destroys every chibi left from the last map visit and empties both records.
+	/// </summary>
+	private void ClearSpawnedChibis()
+	{
+		if (!spawnedGirls.IsNullOrEmpty()) {
+			foreach (var item in spawnedGirls) {
+				Destroy(item.Value);
+			}
+		}
+		spawnedGirls = new Dictionary<Girls, GameObject>();
+
+		foreach (var chibi in spawnedNotGirls) {
+			Destroy(chibi);
+		}
+		spawnedNotGirls.Clear();
+	}
+
+	/// <summary>
+	/// Places a chibi on the given map node and records it for the next cleanup. A girl has one
+	/// chibi at a time, so a new one replaces her earlier one; NOTGIRL chibis never replace each
+	/// other. hasTalkScene is handed on as the second InitChibi argument.
+	/// </summary>
+	private void SpawnChibi(MapNodeController node, Girls girlID, bool hasTalkScene)
+	{
+		var boundary = node.GetComponentInChildren<BoundaryScript> ();
+
+		if (girlID == Girls.NOTGIRL) {
+			spawnedNotGirls.Add (boundary.InitChibi (girlID, hasTalkScene));
+			return;
+		}
+
+		if (spawnedGirls.ContainsKey (girlID)) {
+			Destroy (spawnedGirls [girlID]);
+			spawnedGirls.Remove (girlID);
+		}
+		spawnedGirls.Add (girlID, boundary.InitChibi (girlID, hasTalkScene));
+	}
+
 	public void LoadTownMap()
 	{
 		var townController = BELRENEXSingletonBase<TownController>.Instance;
@@ -368,13 +416,8 @@
 
 		townController.TownBGManager.UpdateTownBG ();
 
-		// Destroys the chibis from the last map visit and starts a new dictionary keyed by girl.
-		if (!spawnedGirls.IsNullOrEmpty()) {
-			foreach (var item in spawnedGirls) {
-				Destroy(item.Value);
-			}
-		}
-		spawnedGirls = new Dictionary<Girls, GameObject>();
+		// Chibis from the last map visit go before any new one is placed.
+		ClearSpawnedChibis ();
 
 		for (int i = 0; i < townController.MapLocations.Count; i++) {
 			townController.MapLocations [i].GetComponent<TimedButtonObject> ().LoadSprite(BELRENEXSingletonBase<TownController>.Instance.CurrentDateTime.DayStatus);
@@ -411,11 +454,7 @@
 								(nextEventScene.EventTiming == EventTimings.TALK_GIRL && nextEventScene.targetGirlCondition.IsConditionActive && nextEventScene.targetGirlCondition.overridePosition)) {
 								leaveSpotIfNoEventHere = true;
 								if (townController.MapLocations [i].location == nextEventScene.locationCondition.TargetLocation.ConvertSpecificLocationToLocation()) {
-									if (spawnedGirls.ContainsKey (grill.GirlID)) {
-										Destroy (spawnedGirls [grill.GirlID]);
-										spawnedGirls.Remove (grill.GirlID);
-									}
-									spawnedGirls.Add (grill.GirlID, townController.MapLocations [i].GetComponentInChildren<BoundaryScript> ().InitChibi (grill.GirlID, false));
+									SpawnChibi (townController.MapLocations [i], grill.GirlID, false);
 								}
 							}
 						}
@@ -436,12 +475,12 @@
 										// hasClearData "1", the scene is TALK_GIRL and the place
 										// will have no event at arrival; otherwise it is false.
 										if (nextEventScene.locationCondition.TargetLocation == nextSpecificLoc && _saveDataContainer.hasClearData == "1") {
-											spawnedGirls.Add(grill.GirlID, townController.MapLocations[i].GetComponentInChildren<BoundaryScript>().InitChibi(grill.GirlID, nextEventScene.EventTiming == EventTimings.TALK_GIRL && !SpecificTownPlaces[(int)nextSpecificLoc].GetComponent<NewTownPlaceController>().WillHaveEvent(timeToReachDest)));
+											SpawnChibi (townController.MapLocations [i], grill.GirlID, nextEventScene.EventTiming == EventTimings.TALK_GIRL && !SpecificTownPlaces[(int)nextSpecificLoc].GetComponent<NewTownPlaceController>().WillHaveEvent(timeToReachDest));
 									    } else {
-											spawnedGirls.Add(grill.GirlID, townController.MapLocations[i].GetComponentInChildren<BoundaryScript>().InitChibi(grill.GirlID, false));
+											SpawnChibi (townController.MapLocations [i], grill.GirlID, false);
 										}
 									} else {
-										spawnedGirls.Add (grill.GirlID, townController.MapLocations [i].GetComponentInChildren<BoundaryScript> ().InitChibi (grill.GirlID,false));
+										SpawnChibi (townController.MapLocations [i], grill.GirlID, false);
 									}
 								}
 							}
@@ -451,13 +490,14 @@
 
 				// The outskirts get a NOTGIRL chibi when a campaign is available for the arrival
 				// day status; the tavern gets one when IsHughCheckup holds and arrival is after
-				// hour 17, so 18:00 or later.
+				// hour 17, so 18:00 or later. Both can hold on the same visit, and then both chibis
+				// are shown.
 				if (townController.MapLocations [i].location == TownLocations.OUTSKIRTS && LEUtilities.IsCampaignAvailable(timeToReachDest.DayStatus)) {
-					spawnedGirls.Add (Girls.NOTGIRL, townController.MapLocations [i].GetComponentInChildren<BoundaryScript> ().InitChibi (Girls.NOTGIRL,false));
+					SpawnChibi (townController.MapLocations [i], Girls.NOTGIRL, false);
 				}
 				if (townController.MapLocations[i].location == TownLocations.TAVERN && LEUtilities.IsHughCheckup() && timeToReachDest.Hour > 17)
 				{
-					spawnedGirls.Add(Girls.NOTGIRL, townController.MapLocations[i].GetComponentInChildren<BoundaryScript>().InitChibi(Girls.NOTGIRL, false));
+					SpawnChibi (townController.MapLocations [i], Girls.NOTGIRL, false);
 				}
 			}
 		}
